Saving, updating and removing an object in the storage base class are harder to follow than they need to be. The save path repeats its check for an already tracked object in both the insert and the replace branch, and save and update each carry their own copy of the lookup and cast. Update and remove bury their real work inside a condition, with the not-found error at the far end. Please tidy these paths so each rule is stated once and the missing-row case is dealt with first. Results, exception types and messages must stay exactly as they are.

The rule that matters most in AddOrUpdateObject is the one that leaves an incoming object alone when the context already tracks it as Added, Modified or Deleted. Today that rule is written twice: once in the branch where a row is found, and again at the top of the else branch. Only the first copy has a comment. Both branches also declare their own changes variable from the same context.Entry(dtoObject) call. Nothing in the check depends on whether a row exists, so the repetition carries no meaning. It only leaves room for one copy to be altered and the other forgotten.

The second repetition is the lookup. AddOrUpdateObject and UpdateObject both call context.Find with the runtime type and the Uid, hold the result as a plain object, and cast it to T one step later under a second name. The runtime type is the important detail, because T can be a base type while the instance is something more specific. I want that decision to live in one small private method, FindCurrentObject, which returns the stored object as T or null. Casting null to T gives null, since T is constrained to a DtoBase type and is used as a reference type here, so the missing-row case passes through unharmed.

With that in place AddOrUpdateObject can ask its questions in a natural order: find the stored object, get the entry of the incoming one, stop if it already has a pending state, and only then choose between replacing and inserting. The calls keep their present sequence. Find and the cast still come before context.Entry(dtoObject), and the entry of the stored object is still requested only after the state check has passed. I considered having the shared method return the entry instead of the object, which would save one more call in each caller. That would fetch the stored entry before the state check, though, and Entry can trigger change detection for that entity, so I prefer the version that reorders nothing.

UpdateObject and RemoveObject have a different awkwardness. Each wraps its ordinary work in a not-null test and throws from the else branch, so the reader meets the success path before learning what happens when the row is absent. Throwing first lets the copy, the save and the closing debug message in UpdateObject sit at the top level of the lambda, and likewise the removal and the save in RemoveObject. Nothing touches the context between the lookup and the throw in either form.

I am leaving RemoveObject on its own context.Find<T>(dtoUid) call. It has only a key and no instance, so there is no runtime type to take, and pushing it through the shared lookup would either change which type is searched or need a second shape of the method. The two not-found messages also differ, since only the removal one includes the Uid, so I keep each throw where it belongs and do not fold them into a common helper.

Take a detached object with Uid "a1" whose row exists. At present the found branch casts the row, reads the Detached state, passes the check and goes on to the navigation test; afterwards it reaches the same test with the same two entries. If that object is already marked Modified, both forms return without touching anything. If no row exists and the object is Detached, both forms set it to Added. For UpdateObject with a missing Uid "x9", the present else branch throws KeyNotFoundException with "Object not found!", and the early check throws the same thing. RemoveObject with "x9" gives "Object not found! Uid: x9" either way.

AddOrUpdateObject is protected and virtual, and the class has several derived storages, including a cascading-update one, so its signature stays as it is. The new lookup is private and static, which keeps it out of their reach. The class is partial, so I still have to check that no other part already declares a method of that name.

Tests should pin the behaviour rather than the shape. I would cover saving an object with and without an existing row, saving one that is already tracked as Added or Modified, and updating through a base-typed reference so that the runtime type is what gets looked up. Updating and removing an unknown Uid should assert both the exception type and the exact message, because those are the details a restructuring like this could most easily disturb.

@@ -185,16 +185,15 @@
 		/// </summary>
 		protected virtual void AddOrUpdateObject<T, T2>(T dtoObject, DbContext context) where T : DtoBase<T2>
 		{
-			var currentObject = context.Find(dtoObject.GetType(), dtoObject.Uid);
+			var currentObject = FindCurrentObject<T, T2>(dtoObject, context);
+			var changes = context.Entry(dtoObject);
+			// If the incoming object is already tracked as Added, Modified or Deleted, nothing
+			// is changed.
+			if (changes.State != EntityState.Unchanged && changes.State != EntityState.Detached) return;
 
 			if (currentObject != null)
 			{
-				var currentObjectT = (T)currentObject;
-				var changes = context.Entry(dtoObject);
-				// If the incoming object is already tracked as Added, Modified or Deleted, nothing
-				// is changed.
-				if (changes.State != EntityState.Unchanged && changes.State != EntityState.Detached) return;
-				var currentEntry = context.Entry(currentObjectT);
+				var currentEntry = context.Entry(currentObject);
 				// When navigations exist, the loaded copy is detached and the incoming object is
 				// marked Modified, so the reference and collection helpers can work on its graph.
 				if(changes.References.Any() || changes.Collections.Any())
@@ -211,8 +210,6 @@
 			}
 			else
 			{
-				var changes = context.Entry(dtoObject);
-				if (changes.State != EntityState.Unchanged && changes.State != EntityState.Detached) return;
 				changes.State = EntityState.Added;
 				if (changes.References.Any())
 				{
@@ -229,6 +226,15 @@
 		}
 
 		/// <summary>
+		/// Looks up the stored object by the runtime type and Uid of the given one, so it also
+		/// works when T is a base type. Returns null when no row exists.
+		/// </summary>
+		private static T FindCurrentObject<T, T2>(T dtoObject, DbContext context) where T : DtoBase<T2>
+		{
+			return (T)context.Find(dtoObject.GetType(), dtoObject.Uid);
+		}
+
+		/// <summary>
 		/// Returns true when a collection holds elements of the entry's own type, as in a
 		/// self-referencing parent and children relation.
 		/// </summary>
@@ -246,19 +252,12 @@
 				Logger.Debug($"Start lock in update objectId = {dtoObject.Uid}");
 				// Unlike SaveObject, this path never inserts. It copies values onto the found row,
 				// or throws KeyNotFoundException when no row exists.
-				var currentObject = context.Find(dtoObject.GetType(), dtoObject.Uid);
-				if (currentObject != null)
-				{
-					var currentObjectT = (T) currentObject;
-					var entryCurrent = context.Entry(currentObjectT);
-					entryCurrent.CurrentValues.SetValues(dtoObject);
-					context.SaveChanges();
-					Logger.Debug($"End lock in update objectId = {dtoObject.Uid}");
-				}
-				else
-				{
-					throw new KeyNotFoundException($"Object not found!");
-				}
+				var currentObject = FindCurrentObject<T, T2>(dtoObject, context);
+				if (currentObject == null) throw new KeyNotFoundException($"Object not found!");
+
+				context.Entry(currentObject).CurrentValues.SetValues(dtoObject);
+				context.SaveChanges();
+				Logger.Debug($"End lock in update objectId = {dtoObject.Uid}");
 			});
 		}
 
@@ -269,15 +268,10 @@
 				// Find looks up by primary key, so dtoUid must match the key's type and shape.
 				var obj = context.Find<T>(dtoUid);
 
-				if (obj != null)
-				{
-					context.Remove(obj);
-					context.SaveChanges();
-				}
-				else
-				{
-					throw new KeyNotFoundException($"Object not found! Uid: {dtoUid}");
-				}
+				if (obj == null) throw new KeyNotFoundException($"Object not found! Uid: {dtoUid}");
+
+				context.Remove(obj);
+				context.SaveChanges();
 			});
 		}
 
